A T-shaped room is nearly always symmetric, yet the left and right notches are edited separately. Keeping a symmetric T means setting both the x and the y displacement twice, and the two sides drift apart after the first careless edit. There should be an option on the room that ties the right corners to the left ones. While it is on, changing either side reshapes both. Turning it on makes the current shape symmetric without letting the two notches overlap. Rooms that never use the option, including saved ones, must keep their shape.

The room describes its outline through four stored automated properties: DisplacementXLeft, DisplacementYLeft, DisplacementXRight and DisplacementYRight. Each has a relative wrapper that clamps into the unit range. GetVertex reads the four relative getters once and builds eight counterclockwise vertices from them. Nothing connects the left values to the right ones except the x setters. RelativeDisplacementXLeft clamps its value to 1 - RelativeDisplacementXRight, and the right x setter mirrors that, so the two notches never add up to more than the full width when set through these wrappers. Every other link between the sides has to be kept by whoever edits the room.

The usual T is symmetric, with a centred stem and equal shoulders. Today that takes four assignments to build and four to keep, and nothing tells the room that the symmetry is intended. So I want a persistent option on the room itself, not a helper that copies values once. The shape should stay symmetric through later edits from any side, including edits that reach the right wrappers.

I model the option on the existing properties: a new AutomatedPropertyKey and a bool property, IsSymmetric, carrying the same UpdateConnections, AutomatedProperty and UpdatesVisuals attributes as the displacements. Toggling it then redraws the room and refreshes its connections just as changing a displacement does. The default is false, which I expect AutomatedProperty to accept for a bool the way it accepts 0.4 for the doubles. A saved room that has no stored value for the new key then loads non-symmetric and renders exactly as before. Adding an optional stored value with a default is the least intrusive way to make the choice survive a save.

The behaviour lives in the relative wrappers, because GetVertex and probably any editing code go through them. While IsSymmetric is set, RelativeDisplacementXRight returns RelativeDisplacementXLeft and RelativeDisplacementYRight returns RelativeDisplacementYLeft. GetVertex needs no code change: vertices 4 to 6 pick up the left values through the getters it already calls. Only its explanatory comment changes, so that it also describes the symmetric case.

On the write side I want both raw values to follow every change, not just the effective ones. The left setters, when symmetric, write the clamped value into the left and the right stored properties. The right setters, when symmetric, forward to the left setters. As a result the stored right values match what is drawn, and switching the option off later leaves the room looking the same instead of snapping back to old right values.

The x limit is the one real design point. Non-symmetric, the left setter clamps to 1 - RelativeDisplacementXRight. With mirrored sides that bound reduces to x ≤ 1 - x, that is half of the width. Clamping against the mirrored right value would be circular, so the symmetric branch clamps to 0.5 directly. The left x getter clamps to 0.5 as well while symmetric, so a raw DisplacementXLeft above one half, perhaps set straight through the automated property, still cannot make the notches cross. At exactly 0.5 the stem has zero width. That is the same degenerate case the current code already allows when the two x values sum to one, so I do not tighten it further. The y displacements keep their plain 0 to 1 clamp, because the two sides never meet vertically.

Switching the option on needs care. If the setter only stored the flag, the drawn shape would jump to the left values while the raw right values stayed stale. So the setter first checks whether the value goes from false to true. In that case it takes the left x, limited to one half, writes it to both x properties, and copies the left y into the right y. Only after that does it call SetValue. Switching to true while already true, or switching off, copies nothing.

I considered letting the right side lead, or averaging the two sides. Both are arbitrary. Taking the left is predictable and matches the order of the vertices, which start on the left. The left x itself is always rewritten, but its value changes only when it was outside 0 to one half.

Example: a 100×100 room with DisplacementXLeft 0.3, DisplacementYLeft 0.4, DisplacementXRight 0.5 and DisplacementYRight 0.2. Without the option, vertices 1 to 6 are (0,60), (30,60), (30,100), (50,100), (50,80), (100,80), an asymmetric T. Turning IsSymmetric on keeps the left x at 0.3 and sets the right x to 0.3 and the right y to 0.4. Vertices 4 to 6 become (70,100), (70,60), (100,60), a centred stem 40 wide. Setting RelativeDisplacementXRight to 0.2 afterwards forwards to the left setter, so both x values become 0.2 and the stem widens to 60.

Second example: with the option on, assigning RelativeDisplacementXLeft = 0.7 stores 0.5 on both sides. Vertices 2 to 5 then all lie on x = 50, which is the collapsed stem described above. The same assignment with the option off goes through the old clamp against RelativeDisplacementXRight, exactly as today.

Loading a saved symmetric room depends on how the serializer restores automated properties. It probably calls SetValue directly, and then no copying happens on load. If it goes through the property setter after the displacements, the copy runs once with the left values already loaded. In both orders the drawn shape is the same, because the getters read the left side while symmetric.

For non-symmetric rooms every wrapper keeps its old expression. The left and right x getters still clamp to 0..1, the x setters still clamp against the opposite side, and the y wrappers still clamp to 0..1. The raw Displacement properties, their keys and their defaults keep their names and values, and MaxThickness does not change, since it depends only on Size.

The doc comments need updating. The new property documents what mirroring means and what switching it on does, and the left x wrapper notes the one-half limit and that it writes both sides. The counterclockwise description in GetVertex gets a sentence about the symmetric case. The expanded wrappers use the same brace layout and MathUtilities.Clamp calls as before, and the one-half limit on enabling uses Math.Min, since System is already imported.

Tests should pin down the following. A new room has IsSymmetric false and produces the same eight vertices as before. Enabling the option on the 0.3/0.4/0.5/0.2 room gives the mirrored vertices listed above. While symmetric, writing either right wrapper changes both sides, and an x above one half is stored as 0.5. Disabling afterwards leaves the vertices unchanged. Enabling a second time copies nothing, which shows when a raw right value was changed in between.

@@ -13,6 +13,38 @@
         #region Dependecy properties
 
         /// <summary>
+        /// Gets or sets a key for providing access and modification for <see cref="IsSymmetric"/> property.
+        /// </summary>
+        public static readonly AutomatedPropertyKey IsSymmetricPropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the right corners mirror the left corners.
+        /// </summary>
+        /// <remarks>
+        /// While set, the relative right displacements report the left values, and changing either
+        /// side changes both. Switching it on copies the left displacements to the right side, with
+        /// the x displacement limited to half of the width so the two notches cannot overlap.
+        /// </remarks>
+        [UpdateConnections]
+        [AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+        [UpdatesVisuals]
+        public bool IsSymmetric
+        {
+            get { return (bool)GetValue(IsSymmetricPropertyKey); }
+            set
+            {
+                if (value && !IsSymmetric)
+                {
+                    var displacementX = Math.Min(RelativeDisplacementXLeft, 0.5);
+                    DisplacementXLeft = displacementX;
+                    DisplacementXRight = displacementX;
+                    DisplacementYRight = RelativeDisplacementYLeft;
+                }
+                SetValue(IsSymmetricPropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a key for providing access and modification for <see cref="DisplacementXLeft"/> property.
         /// </summary>
         public static readonly AutomatedPropertyKey DisplacementXLeftPropertyKey = new AutomatedPropertyKey();
@@ -27,8 +59,25 @@
 
         /// <summary>
         /// Gets or sets the x displacement of the left corners relative to the width of the room.
-        /// </summary>
-        public double RelativeDisplacementXLeft { get { return MathUtilities.Clamp(DisplacementXLeft, 0, 1); } set { DisplacementXLeft = MathUtilities.Clamp(value, 0, 1 - RelativeDisplacementXRight); } }
+        /// When <see cref="IsSymmetric"/> is set, the value is limited to half of the width and is applied to the right corners too.
+        /// </summary>
+        public double RelativeDisplacementXLeft
+        {
+            get { return IsSymmetric ? MathUtilities.Clamp(DisplacementXLeft, 0, 0.5) : MathUtilities.Clamp(DisplacementXLeft, 0, 1); }
+            set
+            {
+                if (IsSymmetric)
+                {
+                    var displacement = MathUtilities.Clamp(value, 0, 0.5);
+                    DisplacementXLeft = displacement;
+                    DisplacementXRight = displacement;
+                }
+                else
+                {
+                    DisplacementXLeft = MathUtilities.Clamp(value, 0, 1 - RelativeDisplacementXRight);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a key for providing access and modification for <see cref="DisplacementYLeft"/> property.
@@ -46,7 +95,19 @@
         /// <summary>
         /// Gets or sets the y displacement of the left corners relative to the height of the room.
         /// </summary>
-        public double RelativeDisplacementYLeft { get { return MathUtilities.Clamp(DisplacementYLeft, 0, 1); } set { DisplacementYLeft = MathUtilities.Clamp(value, 0, 1); } }
+        public double RelativeDisplacementYLeft
+        {
+            get { return MathUtilities.Clamp(DisplacementYLeft, 0, 1); }
+            set
+            {
+                var displacement = MathUtilities.Clamp(value, 0, 1);
+                DisplacementYLeft = displacement;
+                if (IsSymmetric)
+                {
+                    DisplacementYRight = displacement;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a key for providing access and modification for <see cref="DisplacementXRight"/> property.
@@ -64,7 +125,21 @@
         /// <summary>
         /// Gets or sets the x displacement of the right corners relative to the width of the room.
         /// </summary>
-        public double RelativeDisplacementXRight { get { return MathUtilities.Clamp(DisplacementXRight, 0, 1); } set { DisplacementXRight = MathUtilities.Clamp(value, 0, 1 - RelativeDisplacementXLeft); } }
+        public double RelativeDisplacementXRight
+        {
+            get { return IsSymmetric ? RelativeDisplacementXLeft : MathUtilities.Clamp(DisplacementXRight, 0, 1); }
+            set
+            {
+                if (IsSymmetric)
+                {
+                    RelativeDisplacementXLeft = value;
+                }
+                else
+                {
+                    DisplacementXRight = MathUtilities.Clamp(value, 0, 1 - RelativeDisplacementXLeft);
+                }
+            }
+        }
         
         /// <summary>
         /// Gets or sets a key for providing access and modification for <see cref="DisplacementYRight"/> property.
@@ -82,7 +157,21 @@
         /// <summary>
         /// Gets or sets the y displacement of the right corners relative to the height of the room.
         /// </summary>
-        public double RelativeDisplacementYRight { get { return MathUtilities.Clamp(DisplacementYRight, 0, 1); } set { DisplacementYRight = MathUtilities.Clamp(value, 0, 1); } }
+        public double RelativeDisplacementYRight
+        {
+            get { return IsSymmetric ? RelativeDisplacementYLeft : MathUtilities.Clamp(DisplacementYRight, 0, 1); }
+            set
+            {
+                if (IsSymmetric)
+                {
+                    RelativeDisplacementYLeft = value;
+                }
+                else
+                {
+                    DisplacementYRight = MathUtilities.Clamp(value, 0, 1);
+                }
+            }
+        }
         
         /// <summary>
         /// Gets the maximum value of <see cref="Thickness"/>.
@@ -115,7 +204,8 @@
                 // Counterclockwise order starts at the origin. The left part is notched down by
                 // YLeft and in by XLeft, and the right part is notched the same way by the Right
                 // values. Size 100×100 with 0.4 gives (0,60), (40,60), (40,100), (60,100),
-                // (60,60), (100,60).
+                // (60,60), (100,60). When IsSymmetric is set, the Right values read back as the
+                // Left ones, so vertices 4 to 6 mirror vertices 1 to 3.
                 case 0: return new Vector2D(0, 0);
                 case 1: return new Vector2D(0, height * (1 - relDisplacementYLeft));
                 case 2: return new Vector2D(width * relDisplacementXLeft, height * (1 - relDisplacementYLeft));
